The command-line tests check exit code 2 for an unknown value only with `--kanal`. Nothing shows that `--komponente` or `--seite` reject unknown values the same way, or that a rejected `--bild` run writes no image. The file check is only exercised with a changed exe, though its message also promises to report a missing file. Both gaps should be covered so regressions in argument handling or file checking surface.

The test that keeps the channel in the root's state starts the launcher with `--kanal x`. It expects exit code 2 and the text "Unbekannter Kanal", and that is the only place an unknown argument value is exercised. `--komponente` is tested only with the valid value `server` in the update test. `--seite` is tested only with `server` in the image test. If either switch started accepting or silently ignoring an unknown value, every test would still pass. For `--seite` that matters: a run with a typo could save an image of the wrong page and still report success.

I want a separate test that feeds `x` to both switches and asserts exit code 2 each time. The launcher's wording for these two cases probably differs from "Unbekannter Kanal", and I don't want to guess it, so I assert only the exit code, which is the documented part of the contract. For `--seite` I also pass `--bild` with a path inside the test's own root and assert that no file exists there afterwards. That pins down that argument checking happens before any work. Today an invocation of `--wurzel <root> --seite x --bild <root>\x.png` is not checked at all. After this it must end with 2 and leave no x.png behind. For `--komponente x` I pair it with `--pruefen`, because that job runs without a server-side release and would otherwise end with 0 or 1. A 2 can therefore only come from the rejected value.

The second gap is in the file check. The existing test appends "kaputt" to the installed exe and expects exit 1 with "Kaputt oder fehlt: TCG-CArd.exe". The message names two cases, but only the damaged one is tested. A missing file takes a different path in any integrity check, because the file cannot be opened or hashed at all. An implementation could crash or skip the entry instead of reporting it. I add a test that installs the game through `Umgebung.Installiert` just like the existing one, deletes the path returned by `akt.ExeVon(Komponente.SPIEL)`, and expects exit 1 with the same line. Before deleting, it confirms that the untouched installation still reports "Alle Dateien heil." with exit 0. That way the later failure is clearly caused by the deletion and not by a faulty install.

I considered extending the two existing tests instead of adding new ones. But the channel test is specifically about the channel outliving the process, and the file test ends in a damaged state that a deletion would muddle. Separate `[Fact]` methods keep each failure message pointing at one behaviour. They also follow the file's pattern of one scenario per test with its own `wurzel`, created fresh per instance.

Nothing else in the file needs to change. Both new tests rely only on `u.Launcher`, `Umgebung.Installiert`, `u.Veroeffentlichen` and `System.IO`, all already used here. No new imports are needed.

@@ -103,6 +103,18 @@
         }
 
         [Fact]
+        public void Unbekannte_Komponente_und_Seite_enden_mit_2()
+        {
+            string datei = Path.Combine(wurzel, "x.png"), aus;
+            // Like an unknown channel, an unknown component ends with 2. --pruefen alone would
+            // end with 0 or 1, so the 2 can only come from the rejected value.
+            Assert.Equal(2, u.Launcher(out aus, "--wurzel", wurzel, "--komponente", "x", "--pruefen"));
+            // An unknown page is refused before anything is drawn, so no image is written.
+            Assert.Equal(2, u.Launcher(out aus, "--wurzel", wurzel, "--bild", datei, "--seite", "x"));
+            Assert.False(File.Exists(datei));
+        }
+
+        [Fact]
         public void Dateien_nennt_eine_veraenderte_Datei()
         {
             u.Veroeffentlichen("game", "stable", "0.1.0");
@@ -113,6 +125,21 @@
             // Appending bytes changes the installed exe, so the check exits with 1 and names the
             // exe by its file name.
             File.AppendAllText(akt.ExeVon(Komponente.SPIEL), "kaputt");
+            Assert.Equal(1, u.Launcher(out aus, "--wurzel", wurzel, "--dateien"));
+            Assert.Contains("Kaputt oder fehlt: TCG-CArd.exe", aus);
+        }
+
+        [Fact]
+        public void Dateien_nennt_eine_fehlende_Datei()
+        {
+            u.Veroeffentlichen("game", "stable", "0.1.0");
+            Aktualisierer akt = Umgebung.Installiert(wurzel, Komponente.SPIEL);
+            string aus;
+            Assert.Equal(0, u.Launcher(out aus, "--wurzel", wurzel, "--dateien"));
+            Assert.Contains("Alle Dateien heil.", aus);
+            // A deleted exe cannot be read at all; the check must still exit with 1 and name it
+            // instead of failing or skipping it.
+            File.Delete(akt.ExeVon(Komponente.SPIEL));
             Assert.Equal(1, u.Launcher(out aus, "--wurzel", wurzel, "--dateien"));
             Assert.Contains("Kaputt oder fehlt: TCG-CArd.exe", aus);
         }
